A VAT setting can be created with no name or with a rate that is NaN, infinite or negative, and nothing complains until much later, if at all. Comparing one with null then fails with a bare NullReferenceException that says nothing useful. Bad values should be rejected at construction, and a null comparison should fail with a message naming the argument and the setting involved.

The constructor copies its four arguments straight into properties with private setters, so whatever it accepts stays for the object's whole life. Nothing stops a null name or a nonsensical rate. `CompareTo` then calls `Name.CompareTo(other.Name)` directly. Its own doc comment admits that a null `Name` or a null `other` throws, and in both cases that throw is a NullReferenceException with no hint of which value was missing. A NaN rate is worse because it fails silently. `Equals` compares `other.Rate == Rate`, and NaN never equals NaN. Two settings built from the same NaN-rated row would therefore never be equal, while `GetHashCode` gives them the same hash.

I want to reject bad input where it comes in. A null name gets an ArgumentNullException for "name". A NaN or infinite rate gets an ArgumentOutOfRangeException for "rate" that says it must be finite, and a negative rate gets one that says it cannot be negative. Both rate messages include the setting's name, so a misconfigured row can be traced. I considered an upper limit of 100 because the rate reads as a percentage (the string uses "Procentsats"), but nothing in the class establishes that. I leave the upper end open rather than guess. I also leave `Account` alone. The hash code and `ToString` tolerate a null account, which suggests it is probably allowed.

With the name guaranteed, the only remaining failure in `CompareTo` is a null `other`. I considered returning 1 for null, as the usual IComparable convention does. The documented behaviour is to throw, though, and silently ordering null first could hide bugs. So it keeps throwing, but now an ArgumentNullException for "other" whose message names this setting. The doc comment has to change so it no longer claims that a null `Name` can throw. Sorting through the default comparer probably handles null elements itself before it ever calls `CompareTo`, so ordinary list sorting behaves as before.

The repository builds its three standard settings with names and rates of 25, 12 and 6, so they pass unchanged. Take `new VatInformation("Oreducerad moms", MomsSats.Oreducerad, account, 25)`: today it constructs, and it still does with identical values. Take `new VatInformation(null, MomsSats.Oreducerad, account, 25)`: today it constructs fine and only blows up later with a NullReferenceException on the first `CompareTo`. After the fix the constructor throws ArgumentNullException for "name" immediately. Take a rate of `double.NaN`: today the object exists and is unequal to an identical copy. After the fix construction fails with "The rate of VAT setting '...' must be a finite number."

Tests should pin down a few things. A null name throws ArgumentNullException with ParamName "name". NaN, positive infinity and -1 each throw ArgumentOutOfRangeException with ParamName "rate", while 0 is accepted. `CompareTo(null)` throws ArgumentNullException with ParamName "other". The three repository settings still construct and still order by name.

@@ -16,6 +16,19 @@
 
         public VatInformation(string name, MomsSats vatType, IAccount account, double rate)
         {
+            if(name == null)
+            {
+                throw new ArgumentNullException("name", "A VAT setting needs a name.");
+            }
+            if(double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, string.Format("The rate of VAT setting '{0}' must be a finite number.", name));
+            }
+            if(rate < 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, string.Format("The rate of VAT setting '{0}' cannot be negative.", name));
+            }
+
             Name = name;
             VatType = vatType;
             Account = account;
@@ -24,10 +37,15 @@
 
         /// <summary>
         /// Compares Name only, so two instances that differ in type, account or rate still compare
-        /// as 0 even though Equals is false; a null Name here or a null other throws.
+        /// as 0 even though Equals is false. The constructor guarantees a Name; a null other throws
+        /// an ArgumentNullException.
         /// </summary>
         public int CompareTo(VatInformation other)
         {
+            if(ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other", string.Format("Cannot compare VAT setting '{0}' with null.", Name));
+            }
             return Name.CompareTo(other.Name);
         }
 
